The Giant tests bundle many unrelated checks into a few long methods. When the first assertion in the loading test fails, nothing is learned about the titan transformation that follows it. The test for units the serum should spare runs five different conditions through one shared shot and one Giant-unit count, so a wrong conversion cannot be traced to a condition. The Dev_mode logging gate is only half checked: `Log` is checked only while quiet, and `LogWarning` only while loud. I want each behaviour to be its own test and each sparing condition its own case. The logging gate should be pinned in both directions for both calls.

Today `GiantLoadsItsBundleAndTheGiantFaction` checks five things in sequence. It checks the moves name, the scenes manager and the faction GUID. It checks the serum gun's cooldown, counter and magazine. It checks that the pooled Giant base has no TeamColor and is wood throughout. It checks Eren's blueprint together with the titan blueprint behind its UnitSpawner. Finally it spawns Eren, lowers its health to 120 and triggers the transformation. These are independent facts about the plug-in. They only share a method because they were written together. An xUnit fact stops at its first failing assertion. If the gun's magazine size changes, the test goes red and says nothing about whether the titan still ignores the small unit's health. The fix is to cut the method at its natural seams so that each part reports on its own.

The cuts fall where the code already changes subject: before `var gun`, before `var giantBase`, before `var eren`, and before the spawned `var unit`. None of the later parts uses a local from an earlier one. The gun part reads the serum blueprint afresh. The base part asks `MyPool` again. The spawn part finds the transformer through `unit.gameObject.Child("野鸽变身(Clone)")`, not through the `transform` local from the blueprint part. So the split moves no assertion and weakens none. Each new method keeps the comments that explain its numbers. The comment about `Last` picking the newest titan still holds, because the session is still shared.

`TheSerumLeavesOtherUnitsAlone` has a worse shape. It instantiates one serum and gives it the blue team by hand. It checks two hits that reach no unit. Then it builds five units: "large" at size 1.5, "strong" at 600 health, a "dead" one, a blue "ally", and one whose base is the pooled Giant. It counts units whose names start with "Giant", hits all five with the same `fluid`, and checks that the count has not moved. `Assert.All` does report which index failed when `DoEffect` returns false or a unit vanishes. The final count comparison cannot do that. If the 600-health unit were wrongly converted, the count would go from some n to n + 1 and the failure would name no condition. One shot also serves all five hits. Any state the shot carries after the first hit therefore feeds into the others.

I am turning the five conditions into a `[Theory]` with one `InlineData` per condition name. Each case builds its own unit and its own serum shot, counts Giant units, hits once and counts again. A failure then names its case, such as "strong", and no case can be disturbed by another. I considered passing the blueprint edit itself through `MemberData`. Plain strings keep the cases readable in the runner's output, and the setup stays a short series of conditions on that string. The ally case differs only in team, and the dead case differs only in dying after the spawn. Both are easy to express off the same name.

The theory also checks something the old test left open. A spared unit should keep its team. The serum's shot is blue, and a converted giant comes out blue, as the conversion test asserts with `Assert.Equal(Team.Blue, giant.Team)`. So `Assert.Equal(team, unit.Team)` after the hit catches a half-conversion that changed sides without renaming anything. For the red cases the expected team is red. For the ally it is blue, which is also what it was spawned with. The dead unit keeps red.

The two no-unit hits, an empty `HitData` and a rigidbody on a bare "debris" object, go into their own fact. They are a different claim: `DoEffect` returns false when nothing is hit. The five spared units are a third claim: `DoEffect` returns true and still leaves the unit alone.

Since both serum tests and the theory need the shot, the spawning and the count, I am lifting three small helpers to the class next to `Bundle`. `Serum()` instantiates `MyPool.GetObject("血清")`, sets the blue team and returns the `SpinalFluid`, keeping the old comment about having no gun. `Make` is the former local function, unchanged apart from becoming static. `Giants()` is the `StartsWith("Giant")` count that the old test spelled out twice.

The unit names passed to `SLMATool.CreateUnit` stay exactly as they were: "large", "strong", "dead", "ally", "other base". Any naming behaviour in the session that depends on them is unchanged. Each name is still created once per run. The count is still taken after the unit exists, as before, so spawning never moves it.

The logging test has the same two-claims-in-one shape. It also checks the gate only halfway. Bundle storage covers null and unknown names giving null, and a second "pair" bundle landing under "pair-". That becomes its own fact, `GiantContentDatasKeepsBundlesUnderUniqueNames`, with the same assertions. The logging half becomes `GiantContentDatasLogsOnlyInDevMode`.

In the logging half, `Log("quiet")` is shown to add nothing with Dev_mode off. `LogWarning("loud")` is shown to write "Warning: loud" with it on. Nothing checks that `LogWarning` stays quiet when the mode is off, or that `Log` writes at all when it is on. Take the present lines with a `Log` that never writes, whatever the mode. The count stays at `lines` after "quiet", so that check passes. "Warning: loud" is still last, so the test passes. With the new lines, `Log("heard")` inside the Dev_mode block must raise the count to `lines + 1`, and the last line must end with "heard", so that `Log` fails. I assert `EndsWith` rather than equality. The present lines show that `LogWarning` carries a "Warning: " prefix, but they show no format for `Log`. I only pin what the gate promises.

Now take a `LogWarning` that ignores the gate. Under the present lines, with Dev_mode off, nothing calls it, so nothing notices. In the new test, `LogWarning("hushed")` runs alongside `Log("quiet")` before the mode is switched on. The single count comparison requires both to leave the log at `lines`.

After the `finally` resets Dev_mode, one more `Log` confirms the gate closes again: the count before and after must match. This matters because the flag is shared static state, and the `finally` exists precisely to keep later tests quiet. The "Warning: loud" check stays after the block unchanged. It still reads the last line, which `LogWarning("loud")` wrote last inside the `try`.

The secret-weapon test already isolates its state with its own `finally` and keeps to one subject, so I leave it alone. The conversion test also stays as it is. I update the file's header comment to say that each behaviour and each sparing condition is its own case. That is now true, and it tells the next reader why the serum setup lives in helpers rather than inline.

@@ -4,7 +4,9 @@
  * bases and locks secret weapons, and how GiantContentDatas stores bundles and gates its logging.
  * Tests that change shared static state (unlock keys, Dev_mode) put it back in finally, since
  * later tests run in the same session. Bundle turns a text into a stream for
- * AssetBundle.LoadFromStream, so a test can describe a bundle's contents inline.
+ * AssetBundle.LoadFromStream, so a test can describe a bundle's contents inline. Each behaviour
+ * has its own test, and each condition that spares a unit from the serum is its own case, so a
+ * failing check names what broke.
  */
 using System;
 using System.IO;
@@ -27,23 +29,59 @@
     /// </summary>
     static AssetBundle Bundle(string text) => AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
+    /// <summary>
+    /// A serum shot instantiated on its own, with no gun, and given the blue team by hand.
+    /// </summary>
+    static SpinalFluid Serum()
+    {
+        var shot = UnityEngine.Object.Instantiate(MyPool.GetObject("血清"));
+        shot.GetComponent<TeamHolder>().team = Team.Blue;
+        return shot.GetComponent<SpinalFluid>();
+    }
+
+    /// <summary>
+    /// Spawns one unit from a fresh blueprint of the given name, after edit has adjusted it.
+    /// </summary>
+    static Unit Make(string name, Action<UnitBlueprint> edit, Team team = Team.Red)
+    {
+        var blueprint = SLMATool.CreateUnit(name);
+        edit(blueprint);
+        return blueprint.Spawn(Vector3.zero, Quaternion.identity, team)[0].GetComponent<Unit>();
+    }
+
+    static int Giants() => Resources.FindObjectsOfTypeAll<Unit>().Count(u => u.Entity.Name.StartsWith("Giant"));
+
     [Fact]
     public void GiantLoadsItsBundleAndTheGiantFaction()
     {
         Assert.Equal("巨人变身", Giant.UManager.GiantMoves.name);
         Assert.Equal("SecretsCore", UnityEngine.Object.FindObjectOfType<ScenesManager>().name);
         Assert.Equal(new DatabaseID(1145144), ((Faction)SLMATool.SLMADic["巨人"]).Entity.GUID);
+    }
+
+    [Fact]
+    public void TheSerumGunFiresOneShotThenWaits()
+    {
         var gun = Session.Blueprint("巨人血清").RightWeapon.GetComponent<RangeWeapon>();
         // A magazine of one with a cooldown and counter of 10 each means the serum gun fires one
         // shot, then waits.
         Assert.Equal((10f, 10f, 1), (gun.internalCooldown, gun.internalCounter, gun.magSize));
         Assert.NotNull(gun.ObjectToSpawn.GetComponent<SpinalFluid>());
+    }
+
+    [Fact]
+    public void TheGiantBaseIsBareWood()
+    {
         var giantBase = MyPool.GetObject("Giant");
         // The giant base carries no TeamColor, and every one of its materials is the wood
         // material.
         Assert.Null(giantBase.GetComponentInChildren<TeamColor>());
         Assert.All(giantBase.Materials(), m => Assert.Equal("M_Renaissance_Wood001", m));
-
+    }
+
+    [Fact]
+    public void TheErenBlueprintCarriesATitanTransformation()
+    {
         var eren = Session.Blueprint("艾伦野鸽");
         Assert.Equal((500f, 2f, 14, 14), (eren.health, eren.movementSpeedMuiltiplier, eren.m_props.Length, eren.m_propData.Length));
         var transform = eren.objectsToSpawnAsChildren.Single().GetComponent<UnitSpawner>();
@@ -52,7 +90,11 @@
         var titan = transform.unitBlueprint;
         Assert.Equal(("进击的巨人", 4000f, 2.8f, 10f), (titan.Entity.Name, titan.health, titan.sizeMultiplier, titan.attackSpeedMultiplier));
         Assert.Equal((4, 14), (titan.objectsToSpawnAsChildren.Length, titan.m_props.Length));
-
+    }
+
+    [Fact]
+    public void ErenBecomesATitanWithoutCarryingHealth()
+    {
         var unit = Session.Spawn("艾伦野鸽", Team.Blue, -80);
         // Health is lowered to 120 first; the titan still spawning with 4000 shows the health was
         // not carried over.
@@ -96,34 +138,38 @@
     }
 
     [Fact]
-    public void TheSerumLeavesOtherUnitsAlone()
-    {
-        // The serum is instantiated on its own, with no gun, and given the blue team by hand.
-        var shot = UnityEngine.Object.Instantiate(MyPool.GetObject("血清"));
-        shot.GetComponent<TeamHolder>().team = Team.Blue;
-        var fluid = shot.GetComponent<SpinalFluid>();
+    public void TheSerumIgnoresHitsThatReachNoUnit()
+    {
+        var fluid = Serum();
+        // An empty hit and a rigidbody that belongs to no unit both make DoEffect return false.
         Assert.False(fluid.DoEffect(new HitData()));
-        // An empty hit and a rigidbody that belongs to no unit both make DoEffect return false.
         Assert.False(fluid.DoEffect(new HitData { rigidbody = new GameObject("debris").AddComponent<Rigidbody>() }));
-
-        Unit Make(string name, Action<UnitBlueprint> edit, Team team = Team.Red)
+    }
+
+    // Each case builds one unit that fails a single condition: larger size, more health, already
+    // dead, the serum's own team, or another base. DoEffect reports true for it, yet the unit must
+    // survive on its own team and the count of Giant-named units must stay the same.
+    [Theory]
+    [InlineData("large")]
+    [InlineData("strong")]
+    [InlineData("dead")]
+    [InlineData("ally")]
+    [InlineData("other base")]
+    public void TheSerumLeavesAUnitThatFailsOneConditionAlone(string condition)
+    {
+        var team = condition == "ally" ? Team.Blue : Team.Red;
+        var unit = Make(condition, b =>
         {
-            var blueprint = SLMATool.CreateUnit(name);
-            edit(blueprint);
-            return blueprint.Spawn(Vector3.zero, Quaternion.identity, team)[0].GetComponent<Unit>();
-        }
-        var dead = Make("dead", b => { });
-        dead.data.healthHandler.Die();
-        // Five units that each fail one condition: larger size, more health, already dead, the
-        // serum's own team, or another base.
-        var others = new[] { Make("large", b => b.sizeMultiplier = 1.5f), Make("strong", b => b.health = 600), dead,
-            Make("ally", b => { }, Team.Blue), Make("other base", b => b.UnitBase = MyPool.GetObject("Giant")) };
-        int giants = Resources.FindObjectsOfTypeAll<Unit>().Count(u => u.Entity.Name.StartsWith("Giant"));
-        Assert.All(others, u => Assert.True(fluid.DoEffect(new HitData { rigidbody = u.data.mainRig })));
-        Assert.All(others, u => Assert.True(u));
-        // DoEffect reports true for each of them, yet the count of Giant-named units must stay the
-        // same.
-        Assert.Equal(giants, Resources.FindObjectsOfTypeAll<Unit>().Count(u => u.Entity.Name.StartsWith("Giant")));
+            if (condition == "large") b.sizeMultiplier = 1.5f;
+            if (condition == "strong") b.health = 600;
+            if (condition == "other base") b.UnitBase = MyPool.GetObject("Giant");
+        }, team);
+        if (condition == "dead") unit.data.healthHandler.Die();
+        int giants = Giants();
+        Assert.True(Serum().DoEffect(new HitData { rigidbody = unit.data.mainRig }));
+        Assert.True(unit);
+        Assert.Equal(team, unit.Team);
+        Assert.Equal(giants, Giants());
     }
 
     [Fact]
@@ -169,7 +215,7 @@
     }
 
     [Fact]
-    public void GiantContentDatasKeepsBundlesAndLogsOnlyInDevMode()
+    public void GiantContentDatasKeepsBundlesUnderUniqueNames()
     {
         Assert.Null(GiantContentDatas.GetAssetBundle(null));
         // A null name and an unknown name both give null.
@@ -181,15 +227,31 @@
         // A second bundle under a name already in use is stored under that name with "-" appended,
         // and the first keeps the plain name.
         Assert.Same(second, GiantContentDatas.GetAssetBundle("pair-"));
-
+    }
+
+    [Fact]
+    public void GiantContentDatasLogsOnlyInDevMode()
+    {
         int lines = Debug.log.Count;
         GiantContentDatas.Tools.Debug.Log("quiet");
-        // With Dev_mode off, Log adds no line to the log.
+        GiantContentDatas.Tools.Debug.LogWarning("hushed");
+        // With Dev_mode off, neither Log nor LogWarning adds a line to the log.
         Assert.Equal(lines, Debug.log.Count);
         GiantContentDatas.Dev_mode = true;
-        try { GiantContentDatas.Tools.Debug.LogWarning("loud"); }
+        try
+        {
+            GiantContentDatas.Tools.Debug.Log("heard");
+            // With Dev_mode on, Log adds exactly one line, which ends with its text.
+            Assert.Equal(lines + 1, Debug.log.Count);
+            Assert.EndsWith("heard", Debug.log.Last());
+            GiantContentDatas.Tools.Debug.LogWarning("loud");
+        }
         finally { GiantContentDatas.Dev_mode = false; }
         // With Dev_mode on, LogWarning writes its text prefixed with "Warning: ".
         Assert.Equal("Warning: loud", Debug.log.Last());
+        // Once Dev_mode is off again, Log is quiet once more.
+        int before = Debug.log.Count;
+        GiantContentDatas.Tools.Debug.Log("quiet again");
+        Assert.Equal(before, Debug.log.Count);
     }
 }
